Opening a stack of wrapped presents means using them one at a time. Each use removes a single present, and its centre message replaces the one before, so a big haul (or a stack of golden tickets) is slow to get through and most results flash past unread.

Players should be able to hold a configurable key while using a present or a ticket to handle the whole stack at once. They should then get one short summary with each item listed once and its total. Using an item without the key, or setting the key to None, must work exactly as it does now.

Today `OpenPatch.Prefix` calls `Open(player, inventory ?? player.GetInventory(), item)` for one use. `Open` builds the pool, returns early with `$msg_yule_present_empty` if it is empty, and then calls `inventory.RemoveItem(present, 1)`. After that it rolls the ticket chance once and either gives a ticket or picks one pool entry, gives `StackFor(chosen.shared)` of it and shows `$msg_yule_present_open {0} x{1}` as a centre message. `Redeem` works the same way for tickets. It removes one ticket, makes three draws from the heaviest third of the pool with doubled stacks, gives 100 coins and shows one message listing the three draws. Presents clearly stack, since removal is by count, but there is no path that handles more than one per use. A stack of twenty means twenty uses and twenty messages, each overwriting the last.

The fix is a bulk mode. While a configurable key is held, one use handles the whole used stack: every present or ticket is removed, each one is rolled exactly as a single open would roll it, and a single summary message is shown. Without the key nothing changes. I want the key to be a plain `ConfigEntry<KeyCode>` in the same Presents section, bound in `BindConfig` next to the chance entry, with `KeyCode.LeftAlt` as the default and `KeyCode.None` as the way to switch the feature off. BepInEx already handles enum config values, and `UnityEngine.Input.GetKey` is in an assembly the file already uses. I write it fully qualified, the same way `UnityEngine.Random` is. I considered a `KeyboardShortcut` entry, but its modifier matching is more than this needs. A single held key is easy to explain and easy to check.

Deciding how many to handle belongs in one small helper, `CountToOpen`, that both prefixes call. It returns 1 when the entry is unbound, set to None, or not held. Otherwise it returns the item's `m_stack`, never below 1. The `Enabled == null` check at the top of `OpenPatch` already covers presents before `BindConfig` runs. `RedeemPatch` has no such gate, and the null check on the new entry gives the same safety there: an unbound key simply means one at a time.

In `Open`, the order that matters stays as it is. The pool is built first, and the empty-pool return still comes before any removal, so with nothing discovered every present in the stack is kept. Then the count is clamped to `present.m_stack`. This guards against the stack changing between the patch reading it and the removal. The clamp floors at 1, so a single use behaves exactly as before. All presents are removed with one `RemoveItem(present, count)` call, which keeps the rule that each roll costs one present already paid for. The sound plays once rather than per present.

Each present then gets its own loop iteration with its own `Random.value * 100f < GoldenTicketChance.Value` roll. The existing fallthrough stays as well: if `Give(player, inventory, GoldenTicket, 1)` returns false because the ticket prefab is missing, that present becomes a normal item. Items are still given one roll at a time through the `GameObject` overload of `Give`, each with its own `StackFor` amount. I could collapse the rolls into one large `AddItem` per item, but that would ask the inventory, or the spawned fallback drop whose `m_stack` is overwritten, to hold totals above the item's max stack. Giving per roll keeps every amount within what `StackFor` already produces.

To summarise without flooding the screen, I add a small private `Haul` class that keeps running totals per `PoolEntry` in first-drawn order. Reference equality is enough for the keys, because every draw in one open comes from the same freshly built pool, so a repeated item is the same object. `Lines(bool)` renders "name xN" either with the shared name token, for messages, or with the prefab name, for logs. This matches the two naming styles the file already uses. A `Summarise` helper joins lines with ", " and stops after `MaxSummaryLines` (8), ending with ", ..." when more were cut. The log always gets the full list.

For a single present I want the output to stay exactly as it is. With `count == 1` and a ticket, the same `$msg_yule_goldenticket_found` message and the same "Yuletide: present opened -> golden ticket" log are produced. With an item, the haul holds exactly one entry. `"$msg_yule_present_open " + haul.Lines(false)[0]` then gives the same string as the old `string.Format("$msg_yule_present_open {0} x{1}", ...)`. The log line built from `haul.Lines(true)[0]` and the pool count likewise matches the old "present opened -> {prefab} x{amount} (pool {n})" text.

For a bulk open the message is built from parts. The first is `$msg_yule_goldenticket_found x{tickets}` when any tickets came out. The second is `$msg_yule_present_open` followed by the summarised item lines when any items came out. They are joined with a newline, and at least one part always exists because the count is at least 1. I reuse the existing tokens instead of adding new ones, because the localisation lives elsewhere and an unknown token would show up raw.

Example: a stack of 5 presents, key held, default 1.5 percent chance. Today one present is used, 4 remain, and the message names one item. With the new lines all 5 are removed and 5 rolls happen. Suppose one rolls 0.012 × 100 = 1.2, below 1.5, so it becomes a ticket. Suppose two of the others pick the same stackable material with amounts 3 and 7, and the remaining two pick distinct items with 1 each. The message then reads the ticket line "x1", then the present line listing that material as "x10" and the other two as "x1". The log gets one line with all three prefab totals and the pool size.

`Redeem` gains the same count parameter. The empty-pool return and the `best` selection (top `Math.Max(3, pool.Count / 3)` by weight) stay ahead of removal. The count is clamped to `ticket.m_stack` and all tickets are removed at once. Each ticket then gets its three draws with the existing `StackFor * 2` and max-stack-1 rule, plus its own `Give(player, inventory, "Coins", 100)` inside the loop. That means 300 coins for three tickets, each 100 given separately, so no coin stack larger than today is ever requested. The missing-Coins case still quietly gives nothing.

For a single ticket the message and log still come from the per-draw `lines` list, duplicates included, exactly as now. For several tickets the message is `$msg_yule_goldenticket_redeemed` followed by the summarised totals, and the log lists every total with shared names, as the single-ticket log does. Three tickets drawing from a three-entry `best` list can give one item "x12" in one line where today the player would see three separate messages.

Comments need to follow the new behaviour. The header at the top of the file says opening removes one present. The `BindConfig` summary says it binds four entries, and it will now bind five. The empty-pool comments talk about "the present" and "the ticket" being kept. The `Redeem` summary should say the reward is per ticket. The ticket-chance example comment moves into the loop unchanged, since it is still true per present.

Edge cases: a stack of one with the key held goes down the single path, so it gets the single-style message. If every present in a bulk open rolls a ticket, the message has only the ticket part. A prefab lacking `ItemDrop` never reaches the pool, so `chosen.shared` is always set. The `Enabled` gate still applies only to presents, and tickets keep being redeemable with it off, in bulk too. Since `Haul` only ever holds entries that were handed out, summary and inventory cannot disagree.

A test should pin down several things. With the key up, or set to None, one present is removed and the message and log strings are byte-for-byte the old ones. With the key held, the whole stack is removed and the number of rolls equals the stack size. Ticket rolls fall through to items when the ticket prefab is absent. An empty pool leaves the stack untouched. Repeated draws are summed into one line. More than eight distinct items produce eight entries and a trailing ", ...". For tickets, N tickets yield 3N draws and N coin gifts.

@@ -3,9 +3,11 @@
  * Humanoid.UseItem, one per item kind; each lets every other item fall through to the rest of the
  * call. Both paths build the same candidate pool from the local player's known-material set and
  * the ObjectDB. When FavourNewest is on, later-ranked names weigh up to four times more. Opening
- * removes one present, then hands out either a ticket on a percent roll or a weighted random pick.
- * Redeeming a ticket draws three doubled stacks from the heaviest third of the pool, plus 100
- * coins. BindConfig must run first, because the patches treat null config entries as off or empty.
+ * removes one present, or the whole used stack while the configured key is held, then hands out
+ * per present either a ticket on a percent roll or a weighted random pick. Redeeming draws three
+ * doubled stacks from the heaviest third of the pool, plus 100 coins, per ticket; a bulk open or
+ * redeem shows one summary message. BindConfig must run first, because the patches treat null
+ * config entries as off or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,19 @@
         internal static ConfigEntry<float> GoldenTicketChance;
 
         /// <summary>
-        /// Binds all four entries under the Presents section; until this runs the patches see null
-        /// entries and act as if presents were disabled.
+        /// Held while using a present or a ticket to handle the whole stack in one go. KeyCode.None
+        /// turns bulk opening off, so every use handles one.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> OpenWholeStackKey;
+
+        /// <summary>
+        /// The most item lines one summary message lists; the log always gets the full list.
+        /// </summary>
+        private const int MaxSummaryLines = 8;
+
+        /// <summary>
+        /// Binds all five entries under the Presents section; until this runs the patches see null
+        /// entries and act as if presents were disabled and bulk opening were off.
         /// </summary>
         public static void BindConfig(ConfigFile config)
         {
@@ -61,6 +74,8 @@
                 "Make recently discovered items (your newest progression) more likely than early ones.");
             GoldenTicketChance = config.Bind("Presents", "GoldenTicketChancePercent", 1.5f,
                 "Chance (percent) that a present holds a golden ticket instead. Use the ticket for three presents' worth of your best finds and 100 coins, or sell it to Santa.");
+            OpenWholeStackKey = config.Bind("Presents", "OpenWholeStackKey", KeyCode.LeftAlt,
+                "Hold this key while using a Wrapped present or a golden ticket to open the whole stack at once, with one summary message. Set to None to always open one at a time.");
             // The default list also names the mod's own present and ticket, though BuildPool skips
             // those by name anyway.
             Excluded     = config.Bind("Presents", "ExcludedItems",
@@ -104,8 +119,9 @@
                 // UseItem does not run for the present even when opening threw.
                 try
                 {
-                    // Falls back to the player's own inventory when the caller passed none.
-                    Open(player, inventory ?? player.GetInventory(), item);
+                    // Falls back to the player's own inventory when the caller passed none. The
+                    // count is one, or the whole stack while the bulk key is held.
+                    Open(player, inventory ?? player.GetInventory(), item, CountToOpen(item));
                 }
                 catch (Exception e)
                 {
@@ -126,12 +142,26 @@
                     item.m_shared?.m_name == "$item_yule_present");
         }
 
-        private static void Open(Player player, Inventory inventory, ItemDrop.ItemData present)
+        /// <summary>
+        /// How many of the used stack to handle in one go: the whole stack while the configured key
+        /// is held, otherwise one. An unbound entry or a None key always means one.
+        /// </summary>
+        private static int CountToOpen(ItemDrop.ItemData item)
+        {
+            if (OpenWholeStackKey == null || OpenWholeStackKey.Value == KeyCode.None ||
+                !UnityEngine.Input.GetKey(OpenWholeStackKey.Value))
+            {
+                return 1;
+            }
+            return Math.Max(1, item.m_stack);
+        }
+
+        private static void Open(Player player, Inventory inventory, ItemDrop.ItemData present, int count)
         {
             // The pool is built fresh on each open, so config changes and new discoveries apply at
             // once.
             var pool = BuildPool(player);
-            // With nothing in the pool the present is kept, because this return comes before
+            // With nothing in the pool every present is kept, because this return comes before
             // RemoveItem.
             if (pool.Count == 0)
             {
@@ -139,33 +169,64 @@
                 return;
             }
 
-            // The present is consumed before the roll, so the ticket path and the item path each
-            // cost one present.
-            inventory.RemoveItem(present, 1);
+            // Never open more than the used stack holds. Every present being opened is consumed
+            // before the rolls, so the ticket path and the item path each cost one present.
+            count = Math.Max(1, Math.Min(count, present.m_stack));
+            inventory.RemoveItem(present, count);
             Creatures.MobParts.FirstOf("sfx_gui_craftitem", "sfx_coins_placed", "sfx_pickable_pick")
                 .Create(player.transform.position, Quaternion.identity);
 
-            // Example with the default 1.5: Random.value 0.012 gives 1.2, which is below 1.5, so a
-            // ticket is rolled.
-            bool ticket = GoldenTicketChance != null && UnityEngine.Random.value * 100f < GoldenTicketChance.Value;
-            // If the ticket prefab cannot be found, Give returns false and the present falls
-            // through to a normal item instead of giving nothing.
-            if (ticket && Give(player, inventory, GoldenTicket, 1))
-            {
-                player.Message(MessageHud.MessageType.Center, "$msg_yule_goldenticket_found");
-                Jotunn.Logger.LogInfo("Yuletide: present opened -> golden ticket");
+            var haul = new Haul();
+            int tickets = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Example with the default 1.5: Random.value 0.012 gives 1.2, which is below 1.5, so
+                // a ticket is rolled.
+                bool ticket = GoldenTicketChance != null && UnityEngine.Random.value * 100f < GoldenTicketChance.Value;
+                // If the ticket prefab cannot be found, Give returns false and this present falls
+                // through to a normal item instead of giving nothing.
+                if (ticket && Give(player, inventory, GoldenTicket, 1))
+                {
+                    tickets++;
+                    continue;
+                }
+
+                var chosen = Pick(pool);
+                // The stack size is rolled from the item's type and max stack; see StackFor. Each
+                // roll is given on its own, so no single gift exceeds what StackFor allows.
+                int amount = StackFor(chosen.shared);
+                Give(player, inventory, chosen.prefab, amount);
+                haul.Add(chosen, amount);
+            }
+
+            if (count == 1)
+            {
+                // A single present keeps its one-line message and log.
+                if (tickets == 1)
+                {
+                    player.Message(MessageHud.MessageType.Center, "$msg_yule_goldenticket_found");
+                    Jotunn.Logger.LogInfo("Yuletide: present opened -> golden ticket");
+                    return;
+                }
+                player.Message(MessageHud.MessageType.Center, "$msg_yule_present_open " + haul.Lines(false)[0]);
+                Jotunn.Logger.LogInfo(string.Format("Yuletide: present opened -> {0} (pool {1})",
+                    haul.Lines(true)[0], pool.Count));
                 return;
             }
 
-            var chosen = Pick(pool);
-            // The stack size is rolled from the item's type and max stack; see StackFor.
-            int amount = StackFor(chosen.shared);
-            Give(player, inventory, chosen.prefab, amount);
-
-            player.Message(MessageHud.MessageType.Center,
-                string.Format("$msg_yule_present_open {0} x{1}", chosen.shared.m_name, amount));
-            Jotunn.Logger.LogInfo(string.Format("Yuletide: present opened -> {0} x{1} (pool {2})",
-                chosen.prefab.name, amount, pool.Count));
+            // A whole stack gets one summary: tickets first, then each item once with its total.
+            var parts = new List<string>();
+            if (tickets > 0)
+            {
+                parts.Add("$msg_yule_goldenticket_found x" + tickets);
+            }
+            if (haul.Count > 0)
+            {
+                parts.Add("$msg_yule_present_open " + Summarise(haul.Lines(false)));
+            }
+            player.Message(MessageHud.MessageType.Center, string.Join("\n", parts));
+            Jotunn.Logger.LogInfo(string.Format("Yuletide: {0} presents opened -> {1} golden ticket(s), {2} (pool {3})",
+                count, tickets, string.Join(", ", haul.Lines(true)), pool.Count));
         }
 
         /// <summary>
@@ -206,6 +267,50 @@
             // Reached only when float rounding leaves the roll just above zero after the last
             // subtraction.
             return pool[pool.Count - 1];
+        }
+
+        /// <summary>
+        /// Running totals of what a bulk open or redeem handed out, in first-drawn order, so a
+        /// summary can list each item once. Entries compare by reference, which is enough because
+        /// every draw of one open comes from the same pool.
+        /// </summary>
+        private sealed class Haul
+        {
+            private readonly List<PoolEntry> order = new List<PoolEntry>();
+            private readonly Dictionary<PoolEntry, int> totals = new Dictionary<PoolEntry, int>();
+
+            public int Count => order.Count;
+
+            public void Add(PoolEntry entry, int amount)
+            {
+                if (totals.TryGetValue(entry, out int sum))
+                {
+                    totals[entry] = sum + amount;
+                    return;
+                }
+                order.Add(entry);
+                totals[entry] = amount;
+            }
+
+            /// <summary>One "name xN" line per item, with prefab names for logs and name tokens for messages.</summary>
+            public List<string> Lines(bool prefabNames)
+            {
+                return order.Select(e => string.Format("{0} x{1}",
+                    prefabNames ? e.prefab.name : e.shared.m_name, totals[e])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Joins message lines with commas, keeping at most MaxSummaryLines and marking the cut
+        /// with a trailing "..." so a large stack does not flood the screen.
+        /// </summary>
+        private static string Summarise(List<string> lines)
+        {
+            if (lines.Count <= MaxSummaryLines)
+            {
+                return string.Join(", ", lines);
+            }
+            return string.Join(", ", lines.Take(MaxSummaryLines)) + ", ...";
         }
 
         /// <summary>Spawn items by prefab name; false when the prefab doesn't exist (missing mod dependency).</summary>
@@ -262,7 +367,7 @@
 
                 try
                 {
-                    Redeem(player, inventory ?? player.GetInventory(), item);
+                    Redeem(player, inventory ?? player.GetInventory(), item, CountToOpen(item));
                 }
                 catch (Exception e)
                 {
@@ -285,11 +390,11 @@
 
         /// <summary>
         /// Three presents' worth of the player's best finds (the heaviest third
-        /// of their discovered pool, twice the stack) plus 100 coins.
-        /// </summary>
-        private static void Redeem(Player player, Inventory inventory, ItemDrop.ItemData ticket)
-        {
-            // An empty pool keeps the ticket, as with presents.
+        /// of their discovered pool, twice the stack) plus 100 coins, for each ticket redeemed.
+        /// </summary>
+        private static void Redeem(Player player, Inventory inventory, ItemDrop.ItemData ticket, int count)
+        {
+            // An empty pool keeps the tickets, as with presents.
             var pool = BuildPool(player);
             if (pool.Count == 0)
             {
@@ -304,31 +409,51 @@
                            .Take(Math.Max(3, pool.Count / 3))
                            .ToList();
 
-            inventory.RemoveItem(ticket, 1);
+            // Never redeem more than the used stack holds; all of them are consumed before the
+            // draws.
+            count = Math.Max(1, Math.Min(count, ticket.m_stack));
+            inventory.RemoveItem(ticket, count);
             var lines = new List<string>();
-            // Three weighted draws with replacement, so the same item can come up more than once.
-            for (int i = 0; i < 3; i++)
-            {
-                var chosen = Pick(best);
-                // StackFor gives 1 to a stackable type whose max stack is 1, which would double to
-                // 2. The check below forces a single copy for those items.
-                int amount = StackFor(chosen.shared) * 2;
-                if (chosen.shared.m_maxStackSize <= 1)
-                {
-                    amount = 1;
-                }
-                Give(player, inventory, chosen.prefab, amount);
-                lines.Add($"{chosen.shared.m_name} x{amount}");
-            }
-            // Uses the name-based overload; if no Coins prefab exists, nothing is given and no
-            // error is raised.
-            Give(player, inventory, "Coins", 100);
+            var haul = new Haul();
+            for (int t = 0; t < count; t++)
+            {
+                // Three weighted draws with replacement per ticket, so the same item can come up
+                // more than once.
+                for (int i = 0; i < 3; i++)
+                {
+                    var chosen = Pick(best);
+                    // StackFor gives 1 to a stackable type whose max stack is 1, which would double
+                    // to 2. The check below forces a single copy for those items.
+                    int amount = StackFor(chosen.shared) * 2;
+                    if (chosen.shared.m_maxStackSize <= 1)
+                    {
+                        amount = 1;
+                    }
+                    Give(player, inventory, chosen.prefab, amount);
+                    lines.Add($"{chosen.shared.m_name} x{amount}");
+                    haul.Add(chosen, amount);
+                }
+                // Uses the name-based overload, 100 coins per ticket; if no Coins prefab exists,
+                // nothing is given and no error is raised.
+                Give(player, inventory, "Coins", 100);
+            }
 
             Creatures.MobParts.FirstOf("sfx_coins_placed", "sfx_gui_craftitem")
                 .Create(player.transform.position, Quaternion.identity);
+            if (count == 1)
+            {
+                // A single ticket keeps listing each draw, repeats included.
+                player.Message(MessageHud.MessageType.Center,
+                    "$msg_yule_goldenticket_redeemed " + string.Join(", ", lines));
+                Jotunn.Logger.LogInfo("Yuletide: golden ticket redeemed -> " + string.Join(", ", lines));
+                return;
+            }
+
+            // A whole stack lists each item once with its total across all tickets.
             player.Message(MessageHud.MessageType.Center,
-                "$msg_yule_goldenticket_redeemed " + string.Join(", ", lines));
-            Jotunn.Logger.LogInfo("Yuletide: golden ticket redeemed -> " + string.Join(", ", lines));
+                "$msg_yule_goldenticket_redeemed " + Summarise(haul.Lines(false)));
+            Jotunn.Logger.LogInfo(string.Format("Yuletide: {0} golden tickets redeemed -> {1}",
+                count, string.Join(", ", haul.Lines(false))));
         }
 
         /// <summary>How many copies to give: a random part of a stack for stackable kinds, otherwise one.</summary>
